The names that belong to one map choice are spread over four separate lists, matched only by position. To read or change one choice, a maintainer has to count entries in each list, and the lists wrap at different points. An entry forgotten in one list still compiles and quietly pairs a map with the wrong data, decoration or label. All four names of a choice should be written together in one place, and leaving one out should fail the build. Existing lookups by index must keep returning exactly the strings they return today.

The map choices live in four public string arrays: enum2mapIds, enum2mapData, enum2mapDeco and enum2localenMap. Each has 17 entries, and a choice is whatever sits at the same index in all four. Nothing ties the arrays together except the summary above them, which says they are parallel and spells out index 6 as an example. That a comment has to work one index through by hand is a fair sign that the layout is hard to read.

The wrapping makes it harder. Index 8, the northeast states map, is the last entry on the first line of enum2mapIds and enum2mapDeco, but the first entry on the second line of enum2mapData and enum2localenMap. Looking straight down the source therefore pairs the wrong things, and the only safe way to check a choice is to count four times.

The values give little help when a count goes wrong. The decoration is often one level coarser than the map: index 3 has data WorldCountries and decoration WorldContinents, while index 2 has data WorldContinents and decoration World. A decoration that has slipped by one place still looks like a sensible name, so a reviewer can easily pass it.

The compiler does not help either. Suppose someone drops one of the six consecutive USA_states entries from enum2mapIds. The array then has 16 entries and still compiles. Index 9 gives USA_counties where it should give USA_states, index 15 gives USA_ZIP5, and index 16 throws IndexOutOfRangeException. The other three arrays still answer correctly, so the south states map gets its own data and label together with the identifier for counties.

The cause is that the source is organised by column while every change is made by row. I want to turn it round: one table, mapChoices, with a row per choice, where each row is a small private MapChoice object holding the identifier, the data name, the decoration name and the label. The MapChoice constructor takes all four strings, so a row with a missing name does not compile.

The four public arrays have to stay. The program indexes enum2mapIds, enum2mapData and enum2mapDeco with a map type cast to int, in the column type page to pick a table name and in Geogr to fetch map resources. I keep the names, the string[] type and the static access, and fill each array from the matching column of mapChoices, so those expressions compile and behave as they do now.

Dropping the arrays and exposing the rows directly would be tidier in isolation, but it would force changes in those callers for no gain in what they receive. The opposite minimum, re-wrapping the four initialisers so their lines agree, would make them easier to scan but would still let a short array through the compiler. A two-dimensional string array would catch a short row, yet its columns would be bare numbers, and the named fields of MapChoice read better where the arrays are filled.

For the filling I use Array.ConvertAll with explicit type arguments and an anonymous delegate. It comes from System, which is already imported for Exception, so no new using is needed. It returns a new array of the same length with results in source order, which is exactly the property the index lookups depend on. Four separate conversions over 17 rows when the type is initialised cost nothing worth worrying about.

Initialisation order matters here. C# runs static field initialisers in the order they are written in the class, so mapChoices has to stand above the arrays. If someone later moved it below them, ConvertAll would receive null and throw ArgumentNullException, and the type would fail to initialise. I therefore put the table at the top of the class and state the constraint in the summary of the arrays, where a person rearranging the fields is likely to look. The nested class itself can go at the end, because the position of a type declaration has no effect on this.

Two concrete lookups show that the results hold. Index 6 today gives USA_states, USA_west_states, USA_west and West of USA by states; the seventh row of mapChoices carries those same four strings, so the derived arrays return them unchanged. Index 13 today gives USA_counties, USA_northeast_counties, USA_northeast_states and Northeast of USA by counties, and the fourteenth row holds the same values in the same columns.

The odd entries deserve the same care. Index 0 is a placeholder whose first three names are the text null, not a null reference, and whose label is empty; I carry it over literally, since a caller might compare against that text. The label for index 5 says detailled, and I leave that spelling alone, because this work is about structure and the label is probably shown to users. The trailing underscores in USA_ZIP3_ and USA_ZIP5_ also stay, because those names are used to fetch resources.

One risk remains. The row position is still the map choice index, so leaving out a whole row, or inserting one in the middle, shifts every later choice. All four names shift together, which at least keeps each choice consistent within itself, but the numbering of the map type used by callers still has to agree with the table. I say so in the summary of mapChoices. Keying rows by the enumeration would tie this class to a type it does not use today, which goes further than the problem calls for.

A test should pin the public arrays and not the private table. It should check that each array has 17 entries and compare all of them with the present literal values, including the placeholder at index 0 and both ZIP entries at the end, since a slip in transcription is the one realistic way this could change behaviour. The comments need to follow as well: the opening description speaks of fixed tables, and the summary of the arrays should describe them as columns of one table.

@@ -1,6 +1,7 @@
 /*
- * Loads lookup data from a SQL Server Compact database file and holds fixed tables that turn one
- * map choice index into map identifiers, data names, decoration names and display labels. Callers
+ * Loads lookup data from a SQL Server Compact database file and holds one fixed table of map
+ * choices. Its four columns (map identifiers, data names, decoration names and display labels) are
+ * also offered as arrays that are read with the map choice index. Callers
  * open a connection with openConnection, use con, and then call closeConnection. The state-name
  * lookup runs this sequence itself on first access and caches its result for the rest of the
  * process.
@@ -15,26 +16,49 @@
     class DataImpDB
     {
         /// <summary>
+        /// All map choices, one row each, in the order map id, data name, decoration name, display
+        /// label. The position of a row is its map choice index, so the rows must keep the numbering
+        /// that callers use; row 0 is a placeholder.
+        /// </summary>
+        private static readonly MapChoice[] mapChoices = {
+            new MapChoice("null", "null", "null", ""),
+            new MapChoice("CustomMap", "CustomMap", "CustomMap", "Custom"),
+            new MapChoice("WorldContinents", "WorldContinents", "World", "World by continents"),
+            new MapChoice("WorldCountries", "WorldCountries", "WorldContinents", "World by countries"),
+            new MapChoice("USA_states", "USA_states", "USA", "USA by states"),
+            new MapChoice("USA_states", "USA_states_cart_east", "USA", "USA by states detailled east"),
+            new MapChoice("USA_states", "USA_west_states", "USA_west", "West of USA by states"),
+            new MapChoice("USA_states", "USA_midwest_states", "USA_midwest", "Midwest of USA by states"),
+            new MapChoice("USA_states", "USA_northeast_states", "USA_northeast", "Northeast of USA by states"),
+            new MapChoice("USA_states", "USA_south_states", "USA_south", "South of USA by states"),
+            new MapChoice("USA_counties", "USA_counties", "USA_states", "USA by counties"),
+            new MapChoice("USA_counties", "USA_west_counties", "USA_west_states", "West of USA by counties"),
+            new MapChoice("USA_counties", "USA_midwest_counties", "USA_midwest_states", "Midwest of USA by counties"),
+            new MapChoice("USA_counties", "USA_northeast_counties", "USA_northeast_states", "Northeast of USA by counties"),
+            new MapChoice("USA_counties", "USA_south_counties", "USA_south_states", "South of USA by counties"),
+            new MapChoice("USA_ZIP3", "USA_ZIP3_", "USA_ZIP3_d", "USA by ZIP3"),
+            new MapChoice("USA_ZIP5", "USA_ZIP5_", "USA_ZIP5_d", "USA by ZIP5")
+        };
+
+        /// <summary>
         /// Cache behind statesNames2ids, shared by every instance; it stays null until the first
         /// read.
         /// </summary>
         private static Hashtable _statesNames2ids = null;
         /// <summary>
-        /// The four arrays are parallel, 17 entries each, and are read with one shared index; entry
-        /// 0 is a placeholder. Index 6, for example, gives map id USA_states, data USA_west_states,
-        /// decoration USA_west and label West of USA by states.
+        /// One array per column of mapChoices, each with an entry for every row in row order, so all
+        /// four are read with one shared index. Index 6, for example, gives map id USA_states, data
+        /// USA_west_states, decoration USA_west and label West of USA by states. mapChoices has to
+        /// stay above these fields, because static fields are initialised in the order written.
         /// </summary>
-        public static string[] enum2mapIds = {"null","CustomMap","WorldContinents","WorldCountries","USA_states","USA_states","USA_states","USA_states","USA_states",
-                                             "USA_states","USA_counties","USA_counties","USA_counties","USA_counties","USA_counties","USA_ZIP3","USA_ZIP5"};
-        public static string[] enum2mapData = {"null","CustomMap","WorldContinents","WorldCountries","USA_states","USA_states_cart_east","USA_west_states","USA_midwest_states",
-                                                  "USA_northeast_states","USA_south_states","USA_counties","USA_west_counties","USA_midwest_counties","USA_northeast_counties",
-                                                  "USA_south_counties","USA_ZIP3_","USA_ZIP5_"};
-        public static string[] enum2mapDeco = {"null","CustomMap","World","WorldContinents","USA","USA","USA_west","USA_midwest","USA_northeast",
-                                                  "USA_south","USA_states","USA_west_states","USA_midwest_states","USA_northeast_states","USA_south_states",
-                                                  "USA_ZIP3_d","USA_ZIP5_d"};
-        public static string[] enum2localenMap = {"","Custom","World by continents","World by countries","USA by states","USA by states detailled east","West of USA by states","Midwest of USA by states",
-                                                     "Northeast of USA by states","South of USA by states","USA by counties","West of USA by counties","Midwest of USA by counties",
-                                                     "Northeast of USA by counties","South of USA by counties","USA by ZIP3","USA by ZIP5"};
+        public static string[] enum2mapIds = Array.ConvertAll<MapChoice, string>(mapChoices,
+            delegate(MapChoice choice) { return choice.mapId; });
+        public static string[] enum2mapData = Array.ConvertAll<MapChoice, string>(mapChoices,
+            delegate(MapChoice choice) { return choice.mapData; });
+        public static string[] enum2mapDeco = Array.ConvertAll<MapChoice, string>(mapChoices,
+            delegate(MapChoice choice) { return choice.mapDeco; });
+        public static string[] enum2localenMap = Array.ConvertAll<MapChoice, string>(mapChoices,
+            delegate(MapChoice choice) { return choice.label; });
         private string conString;
         private SqlCeConnection _con;
 
@@ -117,6 +141,26 @@
             catch (Exception) {  }
             finally { };
         }
+
+        /// <summary>
+        /// One row of mapChoices: the four names that belong to one map choice. The constructor
+        /// takes all four, so a row that lacks one does not compile.
+        /// </summary>
+        private class MapChoice
+        {
+            public readonly string mapId;
+            public readonly string mapData;
+            public readonly string mapDeco;
+            public readonly string label;
+
+            public MapChoice(string mapId, string mapData, string mapDeco, string label)
+            {
+                this.mapId = mapId;
+                this.mapData = mapData;
+                this.mapDeco = mapDeco;
+                this.label = label;
+            }
+        }
     }
 
 }
